When deleting a job part fails, the user only gets an error alert and has to start the whole delete again by hand. On a flaky mobile connection that is tedious. After a failure, let the user try again straight from the error message, or decline and stay on the page.

Once the user has confirmed, DeletePart makes one attempt at the service call. If that throws, the catch block reports the exception, shows an alert with Texts.JobPartErrorWhileProcessingRequest and returns. The alert leads nowhere, so even a brief network drop sends the user back to the start. It is also awaited inside the catch, which means the finally block has not run yet and IsBusy is still true while the message is open.

I want the failure message to be a yes/no question, with yes running the same delete again. Putting a loop around the existing try block would work, but the question would still be asked from inside the catch with the busy state set. Moving one attempt into its own method that returns true or false is cleaner: the finally block clears IsBusy before the result reaches the loop, so the question appears on an idle page. For the wording I reuse the existing error text together with Texts.JobPartDeleteThisJobPart, which avoids a new resource. The text pairing probably reads well, but it should be checked on a device in each language.

Suppose the first call throws and the second succeeds. At present the user sees the alert, the method returns and the second call never happens without a fresh start. With the change, the first exception is reported, the user answers yes, the second call completes and BackAsync runs once. If the user answers no, the method returns without navigating, so the page stays open as it does now. A delete that succeeds first time never shows the question.

There is no limit on attempts, because each one needs an explicit yes. Every failure is reported separately, which seems right since the causes may differ. A test should pin down fail then yes then success, fail then no, and that IsBusy is false when the question is shown. BillingSummaryViewModel opens this view model with a job and a part, and that stays valid.

@@ -3,7 +3,7 @@
  * visible only when the part says it can be deleted. The delete command is throttled and asks for
  * confirmation first. Only after the user confirms does it call the job part service, using the
  * job and the part given to the constructor. A successful delete navigates back. A failed one is
- * reported, the user is alerted, and the page stays open.
+ * reported and the user is asked whether to try again; declining keeps the page open.
  */
 using System;
 using System.Windows.Input;
@@ -91,26 +91,36 @@
             if (!confirmation)
                 return;
 
-            // A failed delete is reported, not rethrown: the user is told and the page stays open with
-            // the part shown; the finally block clears the busy state, and only a successful delete
-            // navigates back.
+            // After a failed attempt the user chooses between trying again and staying on the page with
+            // the part shown. Only a successful delete navigates back.
+            while (!await TryDeletePart())
+            {
+                var isRetry = await PopupService.ShowDialogYesNo(Texts.JobPartErrorWhileProcessingRequest, Texts.JobPartDeleteThisJobPart);
+                if (!isRetry)
+                    return;
+            }
+
+            await BackAsync();
+        }
+
+        // Makes one delete attempt. A failure is reported, not rethrown, and gives false.
+        private async System.Threading.Tasks.Task<bool> TryDeletePart()
+        {
             try
             {
                 IsBusy = true;
                 await _jobPartService.DeletePart(techJob, JobPart);
+                return true;
             }
             catch (Exception e)
             {
                 ReportService.Report(e);
-                await PopupService.ShowAlert(Texts.JobPartErrorWhileProcessingRequest);
-                return;
+                return false;
             }
             finally
             {
                 IsBusy = false;
             }
-
-            await BackAsync();
         }
     }
 }
